The pallet for each scenario comes from two independent coin flips, one for middle or back and one for nail crate or cinderblock. Over a short session a player can see the same pallet several times in a row and never meet one of the four layouts at all, so some grip and reach mistakes are never practised. Every run of four scenarios should show each of the four pallet layouts once, in random order, and never repeat the pallet just shown. The tutorial's forced middle cinderblock must keep working, and the old independent draws should stay available as an option.

Right now `InitializeScenarios` decides the scenario with two calls to `GetWeightedProbability(0.5f)`, one for `current.isBack` and one for `current.isNails`. The two flags are drawn fresh every time, with no memory of earlier scenarios. `forceMiddle` and `forceCinderblock` are applied after both draws and simply overwrite the drawn values. After that, all four pallet objects are hidden and the one matching the pair is shown.

The trouble is that independent draws give no coverage. Each of the four layouts comes up with probability about a quarter on every call, so the chance that four scenarios in a row show four different pallets is 4!/4^4, which is 24/256, a little over 9 percent. The chance that the next scenario repeats the previous one is about a quarter every time. The game controller uses `isBack` to pick the reach cost and the walk to the back, and it uses `isNails` for the grip step's wrong-grip rule, so each layout drills something different. A player who happens to get middle cinderblock three times misses most of what the scenarios are there to teach.

What I want is a shuffle bag. It holds the four combinations, shuffled; each scenario deals one entry out of it, and when it is empty it is refilled and reshuffled. That guarantees each layout once per run of four. On its own a bag can still repeat at a refill boundary, because the last entry of one shuffle can equal the first entry of the next. So I also keep the scenario shown last, and when I deal I skip an entry equal to it if another candidate remains.

I considered keeping the coin flips and just redrawing when the result equals the previous scenario. That fixes back-to-back repeats but still gives no coverage, and one layout could stay missing for a long time. Weighting the flips by how often each layout has appeared is more code and still only approximates coverage. The bag gives the exact property I want with very little state. I also keep the old behaviour behind a public `coverAllScenarios` field that defaults to true. Anyone who really wants independent draws can turn it off in the inspector, and `GetWeightedProbability` stays as it is because that path still uses it.

To build bag entries cleanly I give `GameScenarios` a constructor taking `isNails` and `isBack`, in the same order as the struct's fields. A constructor with parameters on a serializable struct does not change how Unity serializes `current`, and `default(GameScenarios)` still works, so the `[SerializeField]` on `current` keeps working. The refill adds the four combinations and shuffles them with Fisher-Yates, using `Random.Range(0, i + 1)`. That is the same `UnityEngine.Random` the file already uses for `Random.value`, and the integer overload excludes its upper bound, which the shuffle needs.

Forcing needs some thought. The game controller calls `InitializeScenarios(true, true)` for the tutorial and `InitializeScenarios(false, false)` otherwise. When both halves are forced there is nothing to choose, so I set `current` to middle cinderblock directly and leave the bag alone. The tutorial should not use up one of the four real scenarios in the first run. I still record it as the last scenario shown. That way the first real scenario after the tutorial will not be middle cinderblock again, which is what a player would notice as a repeat.

A single forced half, which no caller uses today but the signature allows, limits the deal to bag entries that fit. With `forceMiddle` I skip entries where `isBack` is true, and with `forceCinderblock` I skip entries where `isNails` is true. I first look for a fitting entry that differs from the last scenario, then for any fitting entry. If nothing left in the run fits, I refill and search again. A fresh bag always holds two entries for any single forced half, and at most one of them can equal the last scenario, so the second search always finds one. The cost is that the rest of the old run is discarded in that case. Since only partial forcing triggers it, I accept that.

There is one corner left. Suppose the bag has a single entry left and that entry equals the last scenario. Without forcing this cannot happen, because the last scenario was itself removed from the bag. It can happen only if a fully forced call, or a call made with `coverAllScenarios` off, lands mid-run and sets the last scenario to something still in the bag. In that case the fallback search takes it anyway and the pallet repeats once. I accept that rather than add more machinery, because the tutorial runs before the first bag exists.

Here is a concrete case. Say the previous run ended on nail pallet at the back, and the new shuffle comes out as nails-back, cinderblock-middle, nails-middle, cinderblock-back. Under the present lines none of this exists, and the next scenario is nails-back again with probability about a quarter. Under the new lines the deal skips index 0 because it matches the last scenario and takes cinderblock-middle. Nails-back is then dealt later in the same run, so all four still appear.

A second case is the tutorial followed by the first real scenario. Today the tutorial call draws two flags and overwrites both with false, giving middle cinderblock. The next call draws independently and is middle cinderblock again about a quarter of the time. With the bag, the tutorial gives the same middle cinderblock and records it. The next call finds the bag empty, refills it, and deals the first shuffled entry that is not middle cinderblock.

With `coverAllScenarios` off, the behaviour matches the present lines except in one spot. When both halves are forced, no random numbers are drawn at all, because the both-forced branch comes first. The resulting `current` is identical to before, false and false, so nothing observable changes. The partially forced non-bag path draws and overrides exactly as the present lines do. The pallet activation that follows is untouched and still reads `current.isBack` and `current.isNails`, so exactly one pallet is shown as before. `ResetObjects` still runs first, so `currentObject` is still null until a pick.

The file header says the pallet is chosen by two 50/50 draws that the caller can force. That stops being true by default, so I rewrite it to describe the bag, the no-repeat rule, the option, and which halves the caller can force. The comment inside the old forcing block mentions the tutorial forcing both halves, which now has its own branch. I move that explanation to the new branch and shorten the old one. The new private state sits next to the other fields and gets short comments: the bag, the last scenario, and a flag saying whether there is a last scenario yet. No public name that callers use changes. `current`, `InitializeScenarios` with its defaults, `GetWeightedProbability`, and the pallet fields all stay as they are.

A test should deal many scenarios with no forcing and check two things. Every consecutive block of four, counted from the first real scenario, contains all four combinations, and no two consecutive scenarios are equal. It should check that a `(true, true)` call yields isBack and isNails both false without shrinking the next run, and that the following scenario differs from middle cinderblock. It should also check that `(true, false)` only ever yields middle pallets and `(false, true)` only cinderblocks. Finally, with `coverAllScenarios` false, the forced overrides should still hold.

@@ -1,7 +1,10 @@
 /*
  * Picks and shows the pallet for each scenario. One of four pallet objects (nail crate or
- * cinderblock, middle or back) is active at a time, chosen by two 50/50 draws that the caller can
- * force. Start gathers every SelectableObject, InitializeScenarios resets them before each draw,
+ * cinderblock, middle or back) is active at a time. By default the four combinations are dealt
+ * from a shuffled bag, so each one shows once in every run of four scenarios and the pallet just
+ * shown is not dealt again while another choice remains; with coverAllScenarios off, two
+ * independent 50/50 draws pick it instead. The caller can force the middle pallet and the
+ * cinderblock. Start gathers every SelectableObject, InitializeScenarios resets them before each draw,
  * and the game controller disables them after a pick and moves the chosen one during the reach
  * step. SetCurrentObject links a pick back to the game controller's level choice.
  */
@@ -32,11 +35,30 @@
 
         public List<SelectableObject> selectableObjects = new List<SelectableObject>();
 
+        /// <summary>
+        /// When true, scenarios are dealt from a shuffled bag of all four pallet combinations so
+        /// each one shows once per run of four; when false, isBack and isNails are two independent
+        /// 50/50 draws.
+        /// </summary>
+        public bool coverAllScenarios = true;
+
+        // combinations still to be dealt in the current run
+        private List<GameScenarios> scenarioBag = new List<GameScenarios>();
+        // the scenario shown last, so the next deal can avoid repeating it
+        private GameScenarios lastScenario;
+        private bool hasLastScenario = false;
+
         [System.Serializable]
         public struct GameScenarios
         {
             public bool isNails;                        // spawns correct object
             public bool isBack;                         // spawns correct pallet
+
+            public GameScenarios(bool isNails, bool isBack)
+            {
+                this.isNails = isNails;
+                this.isBack = isBack;
+            }
         }
 
         // methods
@@ -68,20 +90,36 @@
             ResetObjects();
 
             // figure out what the scenario is
-            current.isBack = GetWeightedProbability(0.5f);      // set random 50/50
-            current.isNails = GetWeightedProbability(0.5f);     // set random 50/50
+            if (forceMiddle && forceCinderblock)
+            {
+                // Both halves are forced (the tutorial forces the middle pallet and the
+                // cinderblock), so nothing is drawn and the bag is left for the scenarios that follow.
+                current = new GameScenarios(false, false);
+            }
+            else if (coverAllScenarios)
+            {
+                current = DrawScenario(forceMiddle, forceCinderblock);
+            }
+            else
+            {
+                current.isBack = GetWeightedProbability(0.5f);      // set random 50/50
+                current.isNails = GetWeightedProbability(0.5f);     // set random 50/50
+
+                if(forceMiddle)
+                {
+                    // Forcing is applied after both draws and overrides them.
+                    current.isBack = false;
+                }
+                if(forceCinderblock)
+                {
+                    current.isNails = false;
+                }
+            }
+
+            lastScenario = current;
+            hasLastScenario = true;
+
             // activate the matching pallet
-
-            if(forceMiddle)
-            {
-                // Forcing is applied after both draws and overrides them; the tutorial forces the
-                // middle pallet and the cinderblock.
-                current.isBack = false;
-            }
-            if(forceCinderblock)
-            {
-                current.isNails = false;
-            }
 
             
             // All four pallets are hidden, then exactly one is shown for the isBack and isNails
@@ -141,6 +179,81 @@
 
         }
 
+        /// <summary>
+        /// Deals the next scenario from the bag, refilling and reshuffling it with all four
+        /// combinations when it runs out. A forced half limits the deal to matching entries, and
+        /// the scenario shown last is skipped whenever another match remains.
+        /// </summary>
+        private GameScenarios DrawScenario(bool forceMiddle, bool forceCinderblock)
+        {
+            if (scenarioBag.Count == 0)
+            {
+                RefillScenarioBag();
+            }
+
+            int pick = FindInBag(forceMiddle, forceCinderblock, true);
+            if (pick < 0)
+            {
+                pick = FindInBag(forceMiddle, forceCinderblock, false);
+            }
+            if (pick < 0)
+            {
+                // nothing left in this run fits the forced half, so start a fresh run
+                RefillScenarioBag();
+                pick = FindInBag(forceMiddle, forceCinderblock, true);
+                if (pick < 0)
+                {
+                    pick = FindInBag(forceMiddle, forceCinderblock, false);
+                }
+            }
+
+            GameScenarios picked = scenarioBag[pick];
+            scenarioBag.RemoveAt(pick);
+            return picked;
+        }
+
+        // index of the first bag entry that fits the forced halves, or -1 if none does
+        private int FindInBag(bool forceMiddle, bool forceCinderblock, bool avoidLast)
+        {
+            for (int i = 0; i < scenarioBag.Count; i++)
+            {
+                GameScenarios s = scenarioBag[i];
+                if (forceMiddle && s.isBack)
+                {
+                    continue;
+                }
+                if (forceCinderblock && s.isNails)
+                {
+                    continue;
+                }
+                if (avoidLast && hasLastScenario
+                    && s.isBack == lastScenario.isBack && s.isNails == lastScenario.isNails)
+                {
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        private void RefillScenarioBag()
+        {
+            scenarioBag.Clear();
+            scenarioBag.Add(new GameScenarios(true, false));    // nail pallet, middle
+            scenarioBag.Add(new GameScenarios(true, true));     // nail pallet, back
+            scenarioBag.Add(new GameScenarios(false, false));   // cinderblock pallet, middle
+            scenarioBag.Add(new GameScenarios(false, true));    // cinderblock pallet, back
+
+            // Fisher-Yates shuffle
+            for (int i = scenarioBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                GameScenarios temp = scenarioBag[i];
+                scenarioBag[i] = scenarioBag[j];
+                scenarioBag[j] = temp;
+            }
+        }
+
         public void ResetObjects()
         {
             for(int i=0; i<selectableObjects.Count; i++)
